Removing drawings by name prefix ignores an object type of -1. With no prefix argument, `RemoveAllChartGraphic` reads -1 as "any type", and it is even the default there. With a prefix, the same value is compared literally against each drawing's tool number, so the call removes nothing and returns 0, which looks like "no such drawings". Both forms should agree: 0 and -1 each mean any type, with or without a subwindow. Prefix calls passing -1 will therefore start removing drawings. Defaults, real tool numbers and the meaning of the returned count should stay as they are.

The two public overloads of `RemoveAllChartGraphic` take the same pair of filters, `subWindow` and `objectType`, but they do not read the second one the same way. The overload without a prefix declares `objectType = -1` as its default and accepts -1 in its conditions as a match for every drawing. The prefix overload declares `objectType = 0`, and only 0 opens the path that skips the type comparison.

The cause sits in the branches of the prefix loop. When `objectType` is 0, only the subwindow is checked. Everything else falls into the `objectType != 0` branch, and both inner conditions there demand `(int)objDrawing.DrawingTool == objectType`. Nothing treats -1 specially, so it is handled as if it were a tool number. Presumably no tool has that number, since the other overload already gives -1 a meaning of its own.

Take three drawings: "fib1" with the `MAIN_CHART` identifier, "fib2" with `SUB_CHART1`, and "line" with `SUB_CHART1`. A call with prefix "fib", `subWindow` -1 and `objectType` -1 reaches the non-zero branch for both "fib" drawings. The first inner condition fails because no subwindow is given, the second fails because neither tool number is -1, and the loop continues. The result is 0 and nothing disappears. With the rule I want, both drawings pass and the result is 2.

The subwindow variant fails in the same way. Prefix "fib", `subWindow` 1 and `objectType` -1 should pick "fib2" alone. Today the tool comparison is tested before the chart identifier is even looked at, so "fib2" is passed over and the count is 0. Afterwards the identifier matches, the type is a wildcard, and the count is 1.

What makes this worth fixing is that the failure is silent. A return of 0 is also the honest answer when no drawing carries the prefix, so a caller cannot tell a misunderstood argument from an empty chart. Someone who knows the shorter overload has every reason to pass -1 here and expect it to mean the same.

The smallest repair would be to add `|| (objectType == -1)` to the two inner conditions of the prefix loop. I prefer not to, because that is how the overloads came to disagree: the type rule is spelled out separately in several places, and each spelling has its own idea of the wildcard. A small private method, `MatchesObjectType`, that answers one question, whether a drawing's tool type passes the filter, gives all the loops a single definition.

The other tempting route is to change the prefix overload's default from 0 to -1 so the signatures look alike. That does not help by itself, since -1 is exactly the value that fails, and optional defaults are baked into calling assemblies when they are compiled. Leaving both defaults alone and making both values mean "any" is the compatible choice: a call that relies on 0 today keeps its result.

With the type question moved out, the prefix loop becomes much flatter. A drawing is skipped if a subwindow is given and its `ChartIdentifier` differs from `sChart`, skipped if its type does not match, and otherwise removed. The nested pairs of branches for zero and non-zero types, each split again by subwindow, collapse into those two tests. The increment of `retCode` still follows the removal and is still reached only when no `continue` has fired, so the count keeps meaning the number of removed objects.

The overload without a prefix benefits too, although its results should not move. It has one loop for a given subwindow with type 0 and another for a given subwindow with any other type. They differ only in whether the type condition is present. Once the shared check accepts 0 as a wildcard, the first loop is just a special case of the second, so one branch on `subWindow != -1` covers both. For `subWindow` 1 and `objectType` 0, the old branch removes "fib2" and "line"; the combined branch removes the same two, in the same order.

The branch for no subwindow and a non-zero type keeps its guard `objectType != 0`, so the combination of -1 and 0 does not enter it and is handled apart from it exactly as now. Inside, its existing condition already accepts either an equal tool number or -1, and the shared check gives the same answer for every non-zero value. I switch it over only so that the rule is not written out a second time.

Real tool numbers must stay strict. If `objectType` is the integer value of `FXChart.DrawingTool.TrendLine`, and that value is neither 0 nor -1, only trend lines may pass, in both overloads. The method therefore returns true for 0, for -1, and for an equal number, and false for anything else. Another negative number such as -2 is still compared literally and so selects nothing unless a tool really has it; I see no reason to widen the wildcard beyond the two values already in use.

One limit remains: a tool whose number is 0 cannot be singled out through this filter. That is already so wherever 0 skips the type comparison, and changing it would break callers who use 0 for "everything". The enumeration itself is used by other parts of the program, for instance by a draw layer control with `FXChart.DrawingTool.ArcLine` as a default argument, so I leave its values untouched. It still has to be checked that no member is numbered -1, but if one were, the overload without a prefix would already be treating it as a wildcard.

The comments need to follow. The remark at the top of the prefix overload singles out 0 as the value that means any type, which is no longer the whole truth, and the parameter descriptions of both overloads never mention a wildcard at all. I state the rule there, since this is the information a caller needs, and add it to the description at the head of the file. The only thing a caller can notice is that a prefix call with -1 now really removes drawings; code that passes it and has come to depend on nothing happening would see a difference, but that is the correction being asked for.

A test should set up named drawings of at least two tool types on two subwindows and pin down the prefix overload with -1 and with 0, each with and without a subwindow, expecting identical counts and identical survivors. It should also check that a specific tool number still selects only that type, that drawings without the prefix survive, and that the shorter overload gives the same results for a subwindow with 0 and with -1. Comparing the remaining names matters as much as comparing the count, because a wrong filter can remove the right number of the wrong objects.

@@ -5,7 +5,8 @@
  * to repaint, and EndSelectDrawingMode is called once the list is empty. The bulk removers loop
  * over a copy of the list and return how many objects they removed, or -1 after a logged
  * exception; no exception is rethrown. Subwindow numbers 0 to 3 map to the chart identifiers
- * MAIN_CHART and SUB_CHART1 to SUB_CHART3.
+ * MAIN_CHART and SUB_CHART1 to SUB_CHART3. Both bulk removers read object type 0 and object type
+ * -1 as any type.
  */
 namespace zalviVo
 {
@@ -30,6 +31,19 @@
         #region Private Members
 
         /// <summary>
+        /// Tells whether the tool type of a drawing passes the objectType filter of the bulk
+        /// removers. Both 0 and -1 stand for any type; every other value must equal the drawing's
+        /// DrawingTool cast to int.
+        /// </summary>
+        private static bool MatchesObjectType(FXChartDrawing objDrawing, int objectType)
+        {
+            if ((objectType == 0) || (objectType == -1))
+                return true;
+
+            return (int)objDrawing.DrawingTool == objectType;
+        }
+
+        /// <summary>
         /// Returns the first drawing whose name equals objectName, or null when objectName is null
         /// or nothing matches. Drawings with a null name never match, because a null objectName
         /// returns before the loop.
@@ -120,8 +134,8 @@
         /// <summary>
         /// Remove all chart drawing objects, with optional subwindow and object type selection.
         /// </summary>
-        /// <param name="subWindow">The subwindow of the chart drawing object</param>
-        /// <param name="objectType">The object type of the chart drawing object</param>
+        /// <param name="subWindow">The subwindow of the chart drawing object, or -1 for any</param>
+        /// <param name="objectType">The object type of the chart drawing object, or 0 or -1 for any</param>
         public int RemoveAllChartGraphic(int subWindow = -1, int objectType = -1)
         {
             // Only subWindow values 0 to 3 set this; any other value leaves it as initialised.
@@ -161,11 +175,11 @@
                 }
                 else if ((subWindow == -1) && (objectType != 0))
                 {
-                    // objectType -1 matches every drawing. Any other value must equal the
-                    // drawing's DrawingTool cast to int.
+                    // No subwindow was given, so only the tool type filters here, and objectType
+                    // -1 matches every drawing.
                     foreach (FXChartDrawing objDrawing in listChartDrawingTemp)
                     {
-                        if (((int)objDrawing.DrawingTool == objectType) || (objectType == -1))
+                        if (MatchesObjectType(objDrawing, objectType))
                         {
                             this.RemoveDrawingDetails(objDrawing);                           
                         }
@@ -178,30 +192,13 @@
                         retCode++;                           
                     }
                 }
-                else if ((subWindow != -1) && (objectType == 0))
-                {
-                    // With objectType 0, only the chart identifier filters; drawings of every type
-                    // on that subwindow are removed.
+                else if (subWindow != -1)
+                {
+                    // Both filters apply here. With objectType 0 or -1, only the chart identifier
+                    // decides, and drawings of every type on that subwindow are removed.
                     foreach (FXChartDrawing objDrawing in listChartDrawingTemp)
                     {
-                        if ((objDrawing.ChartIdentifier == sChart))
-                        {
-                            this.RemoveDrawingDetails(objDrawing);
-                        }
-                        else
-                        {
-                            continue;
-                        }
-                        retCode++;
-                    }
-                }
-                else if ((subWindow != -1) && (objectType != 0))
-                {
-                    // Both filters apply here, and objectType -1 again acts as a wildcard for the
-                    // tool type.
-                    foreach (FXChartDrawing objDrawing in listChartDrawingTemp)
-                    {
-                        if ((objDrawing.ChartIdentifier == sChart) && (((int)objDrawing.DrawingTool == objectType) || (objectType == -1)))
+                        if ((objDrawing.ChartIdentifier == sChart) && MatchesObjectType(objDrawing, objectType))
                         {
                             this.RemoveDrawingDetails(objDrawing);                            
                         }
@@ -234,12 +231,12 @@
         /// Remove all chart drawing objects, that start with the prefix.
         /// </summary>
         /// <param name="prefix">The prefix of the chart drawing object to selectively remove</param>
-        /// <param name="subWindow">The subwindow of the chart drawing object</param>
-        /// <param name="objectType">The object type of the chart drawing object</param>
+        /// <param name="subWindow">The subwindow of the chart drawing object, or -1 for any</param>
+        /// <param name="objectType">The object type of the chart drawing object, or 0 or -1 for any</param>
         public int RemoveAllChartGraphic(string prefix, int subWindow = -1, int objectType = 0)
         {
-            // Unlike the other overload, objectType defaults to 0 here, and 0 is the value that
-            // means any type in this method.
+            // Unlike the other overload, objectType defaults to 0 here. Both 0 and -1 mean any
+            // type, so the two defaults select the same tool types.
             string sChart = "";
             int retCode = 0;
             List<FXChartDrawing> listChartDrawingTemp = new List<FXChartDrawing>(this.listChartDrawing);
@@ -284,47 +281,19 @@
                         {
                             continue;
                         }
-                        else if (objectType == 0)
-                        {
-                            // objectType 0 removes any tool type. subWindow -1 removes from any
-                            // chart; otherwise the identifier must match.
-                            if ((subWindow == -1) || (objDrawing.ChartIdentifier == sChart))
-                            {
-                                this.RemoveDrawingDetails(objDrawing);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else if (objectType != 0)
-                        {
-                            // subchart specified
-                            if ((subWindow != -1) && ((int)objDrawing.DrawingTool == objectType))
-                            {
-                                // The tool type already matched, so only the chart identifier is
-                                // left to decide.
-                                if (objDrawing.ChartIdentifier == sChart)
-                                {
-                                    this.RemoveDrawingDetails(objDrawing);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            // no subchart specified
-                            else if ((subWindow == -1) && ((int)objDrawing.DrawingTool == objectType))
-                            {
-                                // Here objectType -1 is not a wildcard; only drawings whose tool
-                                // number equals objectType are removed.
-                                this.RemoveDrawingDetails(objDrawing);
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
+                        else if ((subWindow != -1) && (objDrawing.ChartIdentifier != sChart))
+                        {
+                            // subWindow -1 removes from any chart; otherwise the identifier must
+                            // match.
+                            continue;
+                        }
+                        else if (!MatchesObjectType(objDrawing, objectType))
+                        {
+                            // Only a specific tool number can fail here; 0 and -1 accept any type.
+                            continue;
+                        }
+
+                        this.RemoveDrawingDetails(objDrawing);
                         // Every non-removing path continues before this line, so retCode counts
                         // only removals. Example: prefix "fib", subWindow 1, objectType 0, with
                         // "fib1" on SUB_CHART1, "fib2" on MAIN_CHART and "line" on SUB_CHART1;
